The header gauge and timer can show nonsense when the cached data is out of the expected range. If a level's Growth threshold is zero, the experience ratio divides by zero and the percentage text shows NaN or an infinity symbol. Experience past the threshold shows values like "130%", and a negative level indexes the table with a negative number. The heart timer drops the hours and shows minus signs once the time has run out.

The header should stay readable with such data: an empty or full gauge, at most 100%, no negative coin count, and a timer that shows whole minutes and never goes below "00:00".

The header reads three values from the caches in UpdateHeaderAll: coins, level and experience. The last two become the fill and the percentage text of the level gauge. The ratio is computed as (Experience - ExpMin) / (ExpMax - ExpMin). ExpMin is fixed at 0. ExpMax is either the placeholder 999999999 or, below level 25, Common.Cache.Tables.Growth[Level].Experience. Nothing checks the inputs. The result goes straight to UpdateHeaderExpPer, which writes it to imgGauge.fillAmount and formats val * 100 with "{0:00}%".

The first gap is the denominator. If a Growth row has an Experience of 0, ExpMax - ExpMin is 0. Experience of 0 then gives 0/0, which is NaN, and any positive experience gives positive infinity. These are float divisions, so nothing throws. The gauge receives a NaN or infinite value and the text is formatted from it, so the player sees "NaN%" or an infinity string where a percentage belongs. A negative threshold also flips the sign of the ratio. None of these is a sensible thing to show.

The second gap is the range of the ratio itself. Experience can sit above the threshold for a moment before the level-up is applied, or the cached numbers can simply disagree. Take level 3, experience 260 and a Growth[3] threshold of 200. Today that gives 1.3, and the text reads "130%". A negative experience value would give a negative percentage. The gauge is meant to show progress through the current level, so anything outside 0..1 is invalid input for it.

The third gap is the level used as an index. The condition is only Level < 25, so a negative Level still reaches Growth[Level]. Whatever Growth is, a negative level has no row, and the lookup will probably throw out of UpdateHeaderAll. That matters because UpdateHeaderAll runs from OnEnable and is also called by the menu controller and the item dialog, so one bad value would break the header refresh. I do not want to guess at the table's length or type, so I only guard the lower bound, which is invalid for any indexable table. The upper bound of 25 stays as it is.

For the level gauge I handle the bad inputs where they arise, in UpdateHeaderAll. A negative level shows an empty gauge and returns. Otherwise the threshold is looked up as before. A span of ExpMax - ExpMin that is zero or less also shows an empty gauge and returns, rather than dividing. I prefer this over computing the division and then fixing NaN afterwards. It keeps the reason visible next to the table lookup, and the division now only runs with a positive denominator. An empty gauge for an unusable threshold is the least misleading choice. A full gauge would suggest a level-up is ready when the data actually says nothing.

UpdateHeaderExpPer gets its own guard as well. NaN or infinity becomes 0, and the value is then clamped with Mathf.Clamp01 before it is used for both the fill and the text. It is private, but it is the one place that turns a ratio into what the player sees. Guarding it there means the fill and the text always agree and always stay within 0%..100%. The clamp covers the over-threshold and negative-experience cases without special code in UpdateHeaderAll. With the new lines, the level 3, 260-of-200 example shows a full gauge and "100%". The ordinary example in the existing comment, level 3, experience 50 and threshold 200, still gives 0.25 and "25%", because clamping leaves values inside the range untouched.

The literal 25 moves into a named constant, GrowthLevelCap, next to the other fields. The comment about the huge ExpMax keeping the ratio near zero now refers to that name. The behaviour at and above the cap does not change. Experience divided by 999999999 is still near zero and passes through the clamp unchanged. Fixing what max-level players see is a different question from invalid input, and I leave it alone.

Coins get a small guard as well. UpdateHeaderCoin formats with "#,0", so a negative balance would show with a minus sign, for example "-5". A negative coin count is not a real amount, so I show it as 0. Positive values keep their formatting: 12345 is still "12,345". Only the display changes. The cached value is not written back.

The heart timer overload that takes a TimeSpan uses span.Minutes and span.Seconds. These are components, not totals. A remaining time of 1 hour 14 minutes 5 seconds shows "14:05" today, which looks much shorter than the real wait. I switch the minutes to the whole number of minutes, truncated from TotalMinutes, so that example shows "74:05". The existing example of 14 minutes 5 seconds still shows "14:05". I keep the minutes in a long, not an int. A very large span, such as TimeSpan.MaxValue used as a "never" marker, would overflow an int cast and print garbage, while a long holds it. The "{0:00}" format prints more than two digits when it needs to, so no extra formatting is required.

A negative span is the other timer case. It can probably happen when the recovery moment has just passed but the next tick has not yet moved on to the stock display. With Minutes 0 and Seconds -5, the "00" format gives "00:-05". I clamp a negative span to TimeSpan.Zero first, so the timer reads "00:00". The string overload, which HeartController uses to show the stock as "+" followed by the count, is left alone because its input is already final text.

Other files rely on UpdateHeaderAll, both UpdateHeaderHeartRemainTime overloads, HeartPanel and dstColor, and they all keep their names and signatures. The only things callers will notice are the displayed values in the cases described. Valid data renders exactly as before. The color fading, the size restore in Update and the name handling are unrelated to this work and stay as they are.

The file's top comment says UpdateHeaderAll reads the caches but says nothing about these limits. I extend it with a sentence on the clamped gauge and the timer rules, so the summary matches the behaviour. I also update the example comments inside UpdateHeaderExpPer and the TimeSpan overload to include the new cases.

A test should pin down a few ratio cases through UpdateHeaderExpPer's output. A Growth threshold of 0 with experience 0 and with experience 10 should both give an empty gauge and "00%". Experience 260 over a threshold of 200 should give "100%". Experience 50 over 200 should still give "25%". A negative level should give an empty gauge without an exception. For the timer, it should check -5 seconds becomes "00:00", 14:05 stays "14:05", and 1:14:05 becomes "74:05". For coins, -5 should show "0" and 12345 should show "12,345".

One thing I still have to check by hand is that Players.Level really is an int. The new code copies it into an int local. UpdateHeaderLv already takes it as an int, so this is almost certainly fine, but a compile will confirm it.

@@ -5,6 +5,9 @@
  * RectTransform size, which Update restores every frame, and loads the player and game caches that
  * UpdateHeaderAll reads. HeartController writes the heart timer through the two
  * UpdateHeaderHeartRemainTime overloads.
+ * Out-of-range data is kept presentable: the experience gauge stays within 0%..100% and is shown
+ * empty when the level or its Growth threshold is unusable, a negative coin count is shown as 0,
+ * and the heart timer shows whole minutes (hours included) and never goes below "00:00".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +59,11 @@
     private string menuName = "TEST";
 
     private Vector2 TransformSize;
+
+    /// <summary>
+    /// Levels from this value up have no Growth threshold for the gauge.
+    /// </summary>
+    private const int GrowthLevelCap = 25;
 
     private void Awake()
     {
@@ -113,13 +121,27 @@
         UpdateHeaderCoin(Common.Cache.Game.Coin);
         UpdateHeaderLv(Common.Cache.Players.Level);
 
+        int level = Common.Cache.Players.Level;
         int ExpMin = 0;
         int ExpMax = 999999999;
-        // At level 25 and above the huge ExpMax keeps the ratio near zero. Example: level 3,
+        // A negative level has no Growth entry; the gauge is shown empty instead of indexing the table.
+        if (level < 0)
+        {
+            UpdateHeaderExpPer(0f);
+            return;
+        }
+        // At GrowthLevelCap and above the huge ExpMax keeps the ratio near zero. Example: level 3,
         // experience 50 and a Growth[3] threshold of 200 give 0.25.
-        if (Common.Cache.Players.Level < 25)
-        {
-            ExpMax = Common.Cache.Tables.Growth[Common.Cache.Players.Level].Experience;
+        if (level < GrowthLevelCap)
+        {
+            ExpMax = Common.Cache.Tables.Growth[level].Experience;
+        }
+        // A threshold of zero or less would divide by zero or flip the sign of the ratio, so the
+        // gauge is shown empty.
+        if (ExpMax - ExpMin <= 0)
+        {
+            UpdateHeaderExpPer(0f);
+            return;
         }
         float val = (float)(Common.Cache.Players.Experience - ExpMin) / (float)(ExpMax - ExpMin);
 
@@ -141,6 +163,11 @@
     /// <param name="val"></param>
     private void UpdateHeaderCoin(int val)
     {
+        // A negative balance is not a real amount of coins; it is shown as 0.
+        if (val < 0)
+        {
+            val = 0;
+        }
         // Example: 12345 is shown as "12,345".
         txtCoin.text = val.ToString("#,0");
     }
@@ -158,8 +185,15 @@
     /// <param name="val">比率</param>
     private void UpdateHeaderExpPer(float val)
     {
+        // NaN or infinity is shown as an empty gauge; anything else is kept inside 0..1 so the fill
+        // and the percentage always agree.
+        if (float.IsNaN(val) || float.IsInfinity(val))
+        {
+            val = 0f;
+        }
+        val = Mathf.Clamp01(val);
         imgGauge.fillAmount = val;
-        // Example: 0.25 fills a quarter of the gauge and shows "25%".
+        // Example: 0.25 fills a quarter of the gauge and shows "25%"; 1.3 fills it and shows "100%".
         txtGaugePer.text = string.Format("{0:00}%",val * 100);
     }
 
@@ -169,8 +203,15 @@
     /// <param name="span">残り時間</param>
     public void UpdateHeaderHeartRemainTime(System.TimeSpan span)
     {
-        // Uses only the Minutes and Seconds components. Example: 14 min 5 s is shown as "14:05".
-        txtHeartTime.text = string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds);
+        // A timer that has already run out is shown as "00:00" rather than with minus signs.
+        if (span < System.TimeSpan.Zero)
+        {
+            span = System.TimeSpan.Zero;
+        }
+        // Whole minutes include hours and days, so a long wait is not cut short.
+        // Example: 14 min 5 s is shown as "14:05", 1 h 14 min 5 s as "74:05".
+        long minutes = (long)span.TotalMinutes;
+        txtHeartTime.text = string.Format("{0:00}:{1:00}", minutes, span.Seconds);
     }
 
     public void UpdateHeaderHeartRemainTime(string str)
